After a multi-use tool is used on an object, its icon jumps straight back into its tool-bar slot. That jump looks abrupt next to the animated flight out. Make an optional smooth return flight possible, and keep the instant snap as the default.

UseTool lifts the slot's first child, the icon, onto PanelManager.panel and tweens it to the clicked transform in 0.2 s. It then holds it there for stayTime with a dummy DOScaleZ. When that tween is killed and the tool still has more than one use left, the icon is reparented to toolUse and localPosition and localScale are set directly. So the return is a single-frame teleport, while the outward trip is eased. Callers such as Put and S3MedicineUse pass a stayTime of 0.01f, so the icon barely pauses before it disappears into the slot.

I want a public static duration for the return, in the same spirit as the static unUsingColor, with a default of 0f. Zero keeps today's snap exactly, so no caller changes behaviour unless someone opts in. When the duration is positive, the icon is reparented with SetParent's default world-position-preserving behaviour. Its scale is reset to one as now, and a DOLocalMove then carries it to Vector3.zero. I prefer this to a hard-coded tween. Some scenes probably rely on the icon being back in place immediately, and a per-call parameter would mean touching the UseTool signature that several scripts call.

The action and DecreaseUseTims still run at once, not after the glide, so game logic timing is unchanged. One edge case is a second UseTool on the same slot while the glide is still running. GetChild(0) would return the gliding icon, and the new DOMove would fight the DOLocalMove. At the start of UseTool the only tween the icon can carry is that glide. The previous chain must have finished, or the icon would not be back in the slot. So calling tr.DOKill(false) there is safe and fires no pending callbacks. The comment describing the return also has to change, because the zero offset is no longer always applied instantly.

Example: with the default toolReturnTime of 0, a tool with useTimes 3 snaps to localPosition zero on the frame the hold ends, exactly as now. With toolReturnTime set to 0.3, the same icon starts at the clicked object's position and eases into the slot over 0.3 s. A tool with useTimes 1 is destroyed in both cases. A test should cover both durations and a re-use during the glide.

@@ -27,6 +27,12 @@
     /// Grey at alpha 135 of 255, about 53% opaque, marks slots that aren't selected.
     /// </summary>
     public static Color32 unUsingColor = new Color32(135, 135, 135, 135);
+
+    /// <summary>
+    /// Seconds a reusable icon takes to fly back into its slot after UseTool. Zero snaps it back
+    /// at once.
+    /// </summary>
+    public static float toolReturnTime = 0f;
 
 
     private int useTimes;
@@ -120,6 +126,8 @@
         // changes mid-animation.
         var toolUse = usingTool;
         var tr = toolUse.GetChild(0);
+        // Stop a return glide still in progress so it does not fight the new flight.
+        tr.DOKill(false);
         tr.SetParent(PanelManager.panel);
 
         tr.DOMove(clickTr.position, 0.2f, false).SetEase(Ease.OutQuint).OnKill(() =>
@@ -129,8 +137,8 @@
             tr.DOScaleZ(1f, stayTime).OnKill(() =>
             {
                 // With one use or fewer left, the icon is destroyed; otherwise it returns to the
-                // slot at zero offset and unit scale. The use count drops only after the caller's
-                // action has run.
+                // slot at unit scale, snapping to zero offset or gliding there over
+                // toolReturnTime. The use count drops only after the caller's action has run.
                 if (toolUse.GetComponent<ClickOnTools>().useTimes <= 1)
                 {
                     Destroy(tr.gameObject);                    
@@ -138,8 +146,15 @@
                 else
                 {
                     tr.SetParent(toolUse);
-                    tr.localPosition = Vector3.zero;
                     tr.localScale = Vector3.one;
+                    if (toolReturnTime > 0f)
+                    {
+                        tr.DOLocalMove(Vector3.zero, toolReturnTime).SetEase(Ease.OutQuad);
+                    }
+                    else
+                    {
+                        tr.localPosition = Vector3.zero;
+                    }
                 }
                 if (ac != null) ac();
                 toolUse.GetComponent<ClickOnTools>().DecreaseUseTims();
